Assigning a constraint for a construction kit item that has none yet stores a record that neither lookup finds again. Reading it back gives null, and every further assignment piles up another record in Items. The component named by the assigned constraint is also lost.

Make an assignment readable under the same key, with repeated assignments updating one record. A newly created record should keep the assigned constraint's own component. Allow assignment by item Guid too, taking the construction kit from the assigned constraint. Assigning for a null kit item should always do nothing.

The kit item setter looks for an existing constraint whose ComponentIdDependent equals the item's MasterStructureItemID. When there is none and the item has a MasterStructureID, it builds a new constraint, but writes the item's id into ComponentId and never sets ComponentIdDependent. The key it searches by and the key it stores under are therefore two different properties. The Guid getter also matches on ComponentIdDependent, so the fresh record is out of reach from there as well.

Take an empty collection, a kit item with MasterStructureItemID B and MasterStructureID K, and an assigned constraint with ComponentId A and some value V. Today Items ends up with one record holding kit K, ComponentId B, an unset ComponentIdDependent and value V. Reading by B returns null. A second assignment for B with value W misses again and adds a second record, so Items holds two entries that no lookup by B can find. With the new code the first assignment stores K, A, B and V, reading by B returns that record, and the second assignment changes its value to W while Items still holds one entry.

The central correction is that the key goes into ComponentIdDependent. That leaves the question of what ComponentId should hold. Keeping the item's id there would make the record say that B depends on itself, which is hardly a useful cell of a combination matrix. The assigned constraint already has a ComponentId of its own, and the present setter silently ignores it, so I take it from there. This is a visible difference for anyone inspecting Items directly: a caller who assigns a constraint with no ComponentId gets a record with none, instead of the key repeated in that place. I accept that, because inventing a component would hide the caller's omission.

I considered changing the search to match ComponentId instead, which would also make the setter agree with itself. That would be wrong for constraints that arrive already filled in, since the Guid getter finds those through ComponentIdDependent, and it would make the two indexers disagree about what a key means. Putting the assigned object itself into Items is another option, but then later changes to the caller's object would leak into the collection, and its ComponentIdDependent might contradict the key used. Copying into a record owned by the collection keeps the present behaviour on that point.

The Guid indexer has only a getter, so code that holds just an id cannot write at all. Since both indexers address the same records, I want one shared routine behind both setters rather than two copies of the create-or-update logic that could drift apart again. It looks the record up through the Guid getter itself, which ties reading and writing to the same match by construction. The only thing a bare Guid cannot supply is the construction kit, and the assigned constraint carries a ConstructionKitId, so that is the natural source.

The existing condition on MasterStructureID has to survive. It applies only to creation: an item without one can still update a constraint that is already present, but does not cause a new one to appear. I pass the kit id as nullable and test it only after the lookup has missed, so both halves of that rule stay as they are.

Null inputs need some care. Today a null kit item does nothing while Items is empty, but throws as soon as there is an element for the lambda to compare, even though a later check clearly means to tolerate it. I return early so that the result no longer depends on the contents. A null constraint is still a caller error. At present, when a record has to be created, it is added first and the exception follows, leaving a stray entry with the Default value. Reading ComponentId while building the record makes the failure come before anything is added.

Several constraints may still share one ComponentIdDependent. The lookup returns the first, and assignment updates that one, exactly as the present setter does. I also leave alone records already stored with the key in the wrong property: guessing which ones those are would be risky, and saved data probably contains some. ConstructionKitService creates an empty collection when an item's Dependencies is null, and that parameterless construction is unaffected.

Tests should pin the round trip through both indexers, including writing by kit item and reading by Guid, and should check that two assignments for B leave a single entry with the second value. They should also assert that the created record carries A, B and K in the right properties, that an item without a MasterStructureID updates but never creates, and that a null kit item leaves a filled collection unchanged.

@@ -2,7 +2,8 @@
  * Keeps combination-matrix constraints in a lazily created Items list, which is the serialized
  * data member. It looks them up by construction kit item or by item Guid, matching each
  * constraint's ComponentIdDependent. Although the class derives from List, both indexers read and
- * write only Items and never the inherited list.
+ * write only Items and never the inherited list. Assigning through an indexer creates a missing
+ * constraint under the same ComponentIdDependent that the lookup matches.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Constructionkit
 {
@@ -35,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// The constraint whose dependent component is the given item. Assigning updates its value,
+        /// or creates the constraint if the item has a MasterStructureID.
+        /// </summary>
         public CombinationMatrixConstraint this [ConstructionKitItem ckItem] {
             get
             {
@@ -49,29 +54,16 @@
             }
             set
             {
-                var item = Items.FirstOrDefault(item => item.ComponentIdDependent.Equals(ckItem.MasterStructureItemID));
-                if(item == null)
-                {
-                    // A missing constraint is created only when the kit item has a
-                    // MasterStructureID. It starts as Default, and its ComponentId, not
-                    // ComponentIdDependent, is set from the item.
-                    if (ckItem!=null&& ckItem.MasterStructureID.HasValue)
-                    {
-                        item = new CombinationMatrixConstraint()
-                        { ConstructionKitId = ckItem.MasterStructureID.Value,
-                            ComponentId = ckItem.MasterStructureItemID,
-                            Value = CombinationMatrixConstraintValue.Default,
-                        };
-                        Items.Add(item);
-                    }
-                }
-                // Only the Value of the assigned constraint is copied into the stored one; the
-                // assigned object itself is never added.
-                if (item != null)
-                    item.Value = value.Value;
+                if (ckItem == null)
+                    return;
+                Store(ckItem.MasterStructureItemID, ckItem.MasterStructureID, value);
             }
         }
 
+        /// <summary>
+        /// The constraint whose dependent component has the given id. Assigning updates its value,
+        /// or creates the constraint in the construction kit named by the assigned one.
+        /// </summary>
         public CombinationMatrixConstraint this [global::System.Guid ckItemId] {
             get
             {
@@ -79,6 +71,30 @@
                     return null;
                 return Items.FirstOrDefault(item => item.ComponentIdDependent.Equals(ckItemId));
             }
+            set
+            {
+                Store(ckItemId, value.ConstructionKitId, value);
+            }
+        }
+
+        private void Store(global::System.Guid dependentId, global::System.Guid? constructionKitId, CombinationMatrixConstraint source)
+        {
+            var stored = this[dependentId];
+            if (stored == null)
+            {
+                // A missing constraint is created only when its construction kit is known.
+                if (!constructionKitId.HasValue)
+                    return;
+                // The assigned object itself is never added, only a copy filed under the key.
+                stored = new CombinationMatrixConstraint()
+                {
+                    ConstructionKitId = constructionKitId.Value,
+                    ComponentId = source.ComponentId,
+                    ComponentIdDependent = dependentId,
+                };
+                Items.Add(stored);
+            }
+            stored.Value = source.Value;
         }
 
     }
